When clearing summons or lifting a spawn block throws, the summon control effect abandons the rest of its work. A clear-and-block effect then never blocks, and at removal the remaining owners stay blocked after the effect has ended. One failure should not skip the remaining work. Report each failure in the Unity console with the owner and filters involved, instead of throwing it to the caller.

The effect does two kinds of work that can be cut short. On execution it calls SummonRuntime.ClearSummons and only afterwards checks whether Operation asks for a block. At removal it walks blockedOwners, calls SummonSpawnBlockRegistry.RemoveBlock for each entry and clears the list once the loop is done. Neither call is guarded, so an exception from either leaves the method at once. ClearSummons probably runs the removal flow of every matching summon, which makes it the likelier place for a failure.

Take ClearAndBlock with group "wolves" and a clear that throws. Today the second condition is never evaluated, so the owner keeps spawning wolves although the effect was meant to stop that. With the clear guarded, the failure is logged and the block is still registered. For removal, take blockedOwners holding A, B and C, with RemoveBlock throwing for A. Today B and C are never released and the list still holds all three. With a guard inside the loop, A is reported, B and C are released, and the list ends up empty.

I catch and log rather than use try/finally around the clear. A finally would register the block and then let the exception escape, and I would have to check whether the ability system still calls OnRemove on an effect whose execution threw. If it does not, that block would never be lifted. Returning normally keeps execution and removal paired. In the loop, gathering failures and throwing them at the end would release everyone too, but it would pass the exception on to whoever is tearing the effect down, who can probably do little with it. The visible consequence is that callers no longer receive these exceptions; they appear in the console instead.

A bare exception from the registry would not say which effect setup caused it, so both places share one helper. It wraps the original in an InvalidOperationException whose message gives the action, owner, group, entity and operation, and hands it to Debug.LogException. The original stays as the inner exception, so its stack trace is kept. An empty group or entity prints as a pair of empty quotes, which fits the filter being unset.

An owner whose release fails is still dropped from the list, so there is no retry. I accept that: keeping the whole list, as happens now after a throw, means a second removal would also repeat the owners already released. A clear that fails halfway may leave some summons alive, and this does not try to finish that job; it only makes sure the block follows. Tests should pin down that a throwing clear under ClearAndBlock still leaves the owner blocked, that a throwing release for the first of several owners still releases the others, and that each failure logs one exception with the original inside. When nothing throws, the calls, their arguments and their order are the same as today.

@@ -30,7 +30,16 @@
             // first and only then are further spawns stopped.
             if (data.Operation == SummonControlOperation.ClearExisting || data.Operation == SummonControlOperation.ClearAndBlock)
             {
-                SummonRuntime.ClearSummons(ownerCore, data.SummonGroupKey, data.EntityName, data.RemovalReason);
+                // A failed clear is reported rather than thrown, so ClearAndBlock still goes on to
+                // stop further spawns.
+                try
+                {
+                    SummonRuntime.ClearSummons(ownerCore, data.SummonGroupKey, data.EntityName, data.RemovalReason);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure("clear summons", ownerCore, exception);
+                }
             }
 
             if (data.Operation == SummonControlOperation.BlockFuture || data.Operation == SummonControlOperation.ClearAndBlock)
@@ -43,16 +52,35 @@
         {
             for (int i = 0; i < blockedOwners.Count; i++)
             {
-                // Passes the same group and entity filters that AddBlock used, so each removal
-                // matches the block it registered.
-                SummonSpawnBlockRegistry.RemoveBlock(
-                    blockedOwners[i],
-                    data.SummonGroupKey,
-                    data.EntityName
-                );
+                // Each owner is released on its own, so a failure for one cannot leave the others
+                // blocked after the effect has ended.
+                try
+                {
+                    // Passes the same group and entity filters that AddBlock used, so each removal
+                    // matches the block it registered.
+                    SummonSpawnBlockRegistry.RemoveBlock(
+                        blockedOwners[i],
+                        data.SummonGroupKey,
+                        data.EntityName
+                    );
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure("lift the spawn block", blockedOwners[i], exception);
+                }
             }
 
             blockedOwners.Clear();
+        }
+
+        private void ReportFailure(string action, Core ownerCore, System.Exception exception)
+        {
+            // The original exception is kept as the inner one, so its stack trace is still logged.
+            Debug.LogException(new System.InvalidOperationException(
+                $"{nameof(SummonControlEffect)} failed to {action} for owner '{ownerCore}' " +
+                $"(group '{data.SummonGroupKey}', entity '{data.EntityName}', operation {data.Operation}).",
+                exception
+            ));
         }
 
         private void AddBlock(Core ownerCore)
